When loading chat contacts, only the signed-in user is left out of the list. A screen that adds people to an existing chat therefore also gets everyone who is already in that chat, and has to remove them from the grouped teachers and children itself. Let callers name logins to leave out, so that the group holds only the remaining people. Calls that name nobody must get the same contacts as today.

LoadChatContacts takes no arguments, and its only condition on the contacts is that LoginId differs from the stored singlelogin_clientid. Every other contact ends up in Teachers or, grouped by Subtitle, in Children. ChatInfoAddUserModel calls this method, and judging by its name it offers people to add to an existing chat. Such a caller probably knows who is already in the chat but cannot say so here. It would have to take the finished ExtChatGroup apart, filter both Teachers and the Parents of each ChatChild, and then drop every child left without parents.

The exclusion belongs before the grouping, because there the contacts are still one flat list. A second Where next to the one for the signed-in user covers teachers and parents alike. Since GroupBy only creates groups for elements it receives, a child whose parents are all excluded gets no ChatChild at all. I considered a predicate parameter, but a caller's delegate would then run inside the completed handler, and if it threw there, SetResult would never be reached and the awaiting caller would hang. Login ids are enough for this need and carry no such risk. The request stays as it is, because the exclusion is applied locally to the reply.

The parameter is an optional IEnumerable<int> that defaults to null, so the existing call without arguments still compiles and excludes nobody extra. I copy the ids into an array before the background work starts. The caller may pass a live collection and change it while the request is running, and enumerating that collection in the handler could then fail or give a mixed result. The check compares ids with a plain Any over the array, which is fine for the number of people in a chat.

Suppose the signed-in login is 10 and the reply holds 10, teacher 21, parents 31 and 32 with subtitle A, and parent 41 with subtitle B. Today the result is always Teachers with 21, child A with 31 and 32, and child B with 41. When 21 and 31 are excluded, Teachers is empty, A keeps only 32 and B keeps 41. When 21, 31 and 32 are excluded, Teachers is empty and B is the only child. With null or an empty sequence the result is the same as today.

If every contact is excluded, the method still returns one ExtChatGroup with its GroupName and empty Teachers and Children, just as it does today when the user is the only contact. An id that matches no contact has no effect. A test should pin down the unchanged result without arguments, the partly and fully excluded child, the excluded teacher, and that changing the passed list after the call does not alter the result. The comments on the method, on the grouping example and on the request should mention the excluded logins too.

@@ -560,10 +560,16 @@
 
         /// <summary>
         /// The chat contacts as one group: the teachers, and the other contacts as the parents of
-        /// the child their subtitle names.
-        /// </summary>
-        public static Task<IEnumerable<ExtChatGroup>> LoadChatContacts()
-        {
+        /// the child their subtitle names. Contacts whose login id is in excludedLoginIds are left
+        /// out, for example the people who are already in a chat; null or an empty sequence leaves
+        /// out only the signed-in user.
+        /// </summary>
+        public static Task<IEnumerable<ExtChatGroup>> LoadChatContacts(IEnumerable<int> excludedLoginIds = null)
+        {
+            // The ids are copied before the background task starts, so the caller can change its
+            // collection while the request is running.
+            var excludedIds = (excludedLoginIds ?? Enumerable.Empty<int>()).ToArray();
+
             var client = WcfClient.Get();
             var tcs = new TaskCompletionSource<IEnumerable<ExtChatGroup>>();
 
@@ -579,24 +585,26 @@
                         return;
                     }
 
-                    // The signed-in user is left out of the contacts, with the stored id read
-                    // again for each contact, and Subtitle is copied into both Subtitle and
-                    // SubTitle.
+                    // The signed-in user and the excluded logins are left out of the contacts,
+                    // with the stored id read again for each contact, and Subtitle is copied into
+                    // both Subtitle and SubTitle.
                     var contacts = e.Result.Contacts.Where(x => x.LoginId != App.LocalData.GetInt("singlelogin_clientid"))
+                        .Where(x => !excludedIds.Any(id => id == x.LoginId))
                         .Select(x => new CheckedParticipant { DisplayName = x.DisplayName, LoginId = x.LoginId, UserAccountId = x.UserAccountId, IsTeacher = x.IsTeacher, ProfilePicture = x.ProfilePicture, ScreenName = x.ScreenName, Subtitle = x.Subtitle, SubTitle = x.Subtitle }).ToList();
                     tcs.SetResult(new[] { new ExtChatGroup
                     {
                         // Example: non-teacher contacts with subtitles A, A and B give two
                         // ChatChild entries, A with two parents and B with one; teachers go only
-                        // into Teachers.
+                        // into Teachers. Excluding one A login leaves A with one parent, and
+                        // excluding both leaves no entry for A.
                         GroupName = App.I.Config.AppName,
                         Teachers = contacts.Where(x => x.IsTeacher).ToArray(),
                         Children = contacts.Where(x => !x.IsTeacher).GroupBy(x => x.Subtitle).Select(x => new ChatChild { DisplayName = x.Key, Parents = x.ToArray() }).ToArray()
                     } });
                 };
 
-                // Only the app id is sent; the service returns the full contact list and the
-                // current user is filtered out locally.
+                // Only the app id is sent; the service returns the full contact list, and the
+                // current user and the excluded logins are filtered out locally.
                 client.GetChatContactsAsync(new GetChatContactsRequest { AppId = App.I.Config.AppId });
             });
 
